Building a ScheduleSlicer, or updating one with a new calendar, does more work than the result needs. The constructor duplicates the product calendar twice. The calendar is sorted even when it already arrives in contract ID order, and the finished chunks are always copied into a second array. This work is repeated every time the chunks are rebuilt, so please remove the redundant copying and sorting. The resulting chunks must stay exactly the same, including for unordered calendars, calendars with repeated contract IDs, and rules with disabled or unmatched items. The caller's calendar must not be modified.

InitRanges does all the work of this class, both at construction and, as the header comment says, whenever Update brings a new calendar. The cost therefore recurs for as long as a slicer receives new calendars. Three steps in it do work whose outcome is often already available. The constructor passes productCalendar.ToList() to InitRanges, which immediately calls ToList() again. The sort runs unconditionally. At the end a second Chunk array is allocated and filled from the first, whatever the value of index.

The first ToList() protects nothing. InitRanges makes its own list before sorting, so the caller's calendar is never reordered, and the constructor can pass productCalendar straight through. I keep the one copy inside InitRanges. Searching the caller's list in place would save that copy too, but the parameter is an IReadOnlyList, which has no BinarySearch, so I would need a hand-written search. One copy of references is cheap, and keeping it leaves the lookup as it is. A null calendar also still fails in ToList(), as it does today.

For the sort, I check the order of the copied list first and call Sort only if the check fails. The check compares neighbours with ContractMonthComparer, the same comparer that Sort and BinarySearch use, so all three agree on what ordered means. An ordered calendar of n months costs n - 1 comparisons. An unordered one stops at the first bad pair and then pays for the sort as before, so the worst case adds at most n - 1 comparisons. For a handful of months the sort is cheap anyway, so the gain there is small; it grows with the length of the calendar.

The check has to be strict. List.Sort is not stable, so when two months compare as equal it may swap them, and BinarySearch may then land on either one. If I treated equal neighbours as ordered and skipped the sort, an item could get a different month from the one it gets today. With the condition >= 0, any equal pair goes through the same Sort on the same input order, and the result is unchanged. When every ID is strictly greater than the one before, only one sorted arrangement exists, so skipping Sort cannot alter anything.

Take a calendar with IDs 101, 102, 103. Today the constructor makes two list copies, sorts the second, and searches 101, 102, 103. With the change it makes one copy, does two comparisons, and searches the same sequence. With IDs 103, 101, 102 the first comparison, 103 against 101, is positive, so the list is sorted to 101, 102, 103 just as it is now. In both cases the lookup sees an identical list.

The chunk array is sized from _rule.Items.Count, so it is already the right length when every item is enabled and matched. For four such items the present code allocates two arrays of four; Array.Resize leaves the array alone when the length already equals index, so only one is needed. If one of the four is disabled, index ends at 3 and Resize makes an array of three, which matches the present result. If nothing matches, Chunks is still an empty array. The loop can also test IsEnabled directly instead of going through Where and a delegate call per item. That is a minor saving, but it sits in the same loop and keeps the item order.

Both known construction paths, the factory passing CreateContractMonths(productCalendar) and the one in Slicer, keep the same constructor call. Whether their calendars usually arrive in contract ID order still has to be checked; if they do not, the saved copies remain the benefit. One small difference is that Sort wraps an exception thrown by a comparer in InvalidOperationException, while my direct call would not. That probably never matters with real calendar data.

A test should compare the chunks from an ordered calendar with those from a shuffled version of it, for the constructor and for Update. It should also cover an empty calendar, a single month, a repeated ID, and a rule mixing disabled and unmatched items, where the length of Chunks must equal the number of kept switches. A last assertion should confirm that a shuffled input list keeps its own order afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds chunks from a dated switching schedule. Each enabled rule item whose contract ID matches
  * a month in the product calendar closes one chunk on its switch day at the border time. Items
- * arrive from the rule in switch-date order, and the calendar is sorted by contract ID so each
- * item is found by binary search. Update rebuilds the chunks from a new calendar with the same
- * rule and border time.
+ * arrive from the rule in switch-date order, and each is found by binary search in a copy of the
+ * calendar, which is sorted by contract ID only if it does not already come in that order. Update
+ * rebuilds the chunks from a new calendar with the same rule and border time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         {
             _borderTime = borderTime;
             _rule = rule;
-            InitRanges(productCalendar.ToList());
+            InitRanges(productCalendar);
         }
 
         private void InitRanges(IReadOnlyList<IContractMonth> productCalendar)
@@ -40,10 +40,12 @@
             var chunks = new Chunk[_rule.Items.Count];
             int index = 0;
             var previousDateTime = DateTime.MinValue;
-            var sortedProducts = productCalendar.ToList();
-            sortedProducts.Sort(ContractMonthComparer);
-            foreach (var item in _rule.Items.Where(r => r.IsEnabled))
+            var sortedProducts = CopyInContractIDOrder(productCalendar);
+            foreach (var item in _rule.Items)
             {
+                if (!item.IsEnabled)
+                    continue;
+
                 // Binary search of contact month with ID equal to item.ContractID
                 int j = sortedProducts.BinarySearch(
                     new SlicerContractMonth(item.ContractID, DateTime.MinValue, 0), ContractMonthComparer);
@@ -61,8 +63,28 @@
                     index++;
                 }
             }
-            Chunks = new Chunk[index];
-            Array.Copy(chunks, Chunks, index);
+            // Keeps the same array when every slot is filled.
+            Array.Resize(ref chunks, index);
+            Chunks = chunks;
+        }
+
+        /// <summary>
+        /// Copies the calendar into ContractID order. The sort is skipped only when each ID is
+        /// greater than the one before: the sort is not stable, so a calendar with equal IDs is
+        /// always sorted and the lookup keeps picking the same month.
+        /// </summary>
+        private static List<IContractMonth> CopyInContractIDOrder(IReadOnlyList<IContractMonth> productCalendar)
+        {
+            var products = productCalendar.ToList();
+            for (int i = 1; i < products.Count; i++)
+            {
+                if (ContractMonthComparer.Compare(products[i - 1], products[i]) >= 0)
+                {
+                    products.Sort(ContractMonthComparer);
+                    break;
+                }
+            }
+            return products;
         }
 
         public override void Update(IReadOnlyList<IContractMonth> productCalendar)
